The two static entry points for reporting an attack or a dash each repeat the same check that the source object is usable before looking up the hero state. That rule should live in one place so the two cannot drift apart. Behaviour for callers must stay exactly the same.

Both tryRegisterAttack and tryRegisterDash open with the same test, from == null or not from.IsValid(), and return early. Each then calls findHeroVisualState and invokes one instance method on the result through a null-conditional call. Only that last call differs. The lookup itself trusts its argument and goes straight to from.Components, so its safety depends on every caller remembering the check. A third kind of event would need another copy of it.

The check really belongs to the lookup. findHeroVisualState already returns a nullable HeroVisualState, and both callers already treat null as nothing to notify. An unusable source object is just another case where no state is found, so the lookup can answer null for it and each entry point shrinks to a single expression. I considered a shared helper that takes a delegate for the event, but it would need a closure to carry direction and would read worse than two one-line bodies. A separate validity predicate would still leave each caller obliged to use it.

With from as null, tryRegisterAttack currently leaves at its own guard. Afterwards findHeroVisualState returns null before touching Components, and the null-conditional call skips registerAttack, so again nothing happens and nothing is thrown. With a valid object under a hero and direction (1, 0, 0), the present code finds the state and calls registerAttack with that vector. The new code makes the same call once, with the same vector. A destroyed but non-null object follows the same path as null, because the IsValid half of the condition moves along with the null half.

The order inside the lookup matters: the guard has to come before the ancestor search, since that search dereferences from. HeroAttack and HeroMovement call these static methods with their own GameObject, and the signatures they use do not change. A test should pin down that null and destroyed objects are silently ignored by both entry points, and that a valid object still registers exactly one event per call.

@@ -91,24 +91,12 @@
 
 	public static void tryRegisterAttack( GameObject from, Vector3 direction )
 	{
-		if ( from == null || !from.IsValid() )
-		{
-			return;
-		}
-
-		HeroVisualState? state = findHeroVisualState( from );
-		state?.registerAttack( direction );
+		findHeroVisualState( from )?.registerAttack( direction );
 	}
 
 	public static void tryRegisterDash( GameObject from )
 	{
-		if ( from == null || !from.IsValid() )
-		{
-			return;
-		}
-
-		HeroVisualState? state = findHeroVisualState( from );
-		state?.registerDash();
+		findHeroVisualState( from )?.registerDash();
 	}
 
 	/// <summary>
@@ -117,6 +105,11 @@
 	/// </summary>
 	private static HeroVisualState? findHeroVisualState( GameObject from )
 	{
+		if ( from == null || !from.IsValid() )
+		{
+			return null;
+		}
+
 		// Ancestors come first, then a search down from the root, which covers objects in sibling
 		// branches.
 		HeroVisualState? onAncestor = from.Components.Get<HeroVisualState>( FindMode.EverythingInSelfAndAncestors );
